When a task code breaks the letter-first pattern, the check answers FormatError and nothing more. The caller cannot say which character is wrong, so someone who typed a stray hyphen or a full-width digit in a long code has to find it alone. We want callers to be able to learn the position of the first offending character, counted from zero in the text exactly as it was passed in, leading blanks included. Results without a single culprit should report -1. Existing calls, result codes and the returned code must stay as they are.

Check takes the raw text, trims and upper-cases it, and returns one of five result codes. For a malformed code that is FormatError, and it is the least helpful answer of the set: Empty and ReserveError more or less explain themselves, while FormatError only says that something, somewhere in the text, does not fit the pattern. The information gets lost because the test is a single yes-or-no question put to CheckMethod.RegularExpression, so the method itself never learns where the match broke down.

The callers I know of take a value such as the one behind the "-t" argument, compare the result with OK and go no further. Those calls have to keep compiling and keep getting the same answers. So the two-parameter Check keeps its signature and hands its work to a three-parameter form, which carries the existing body plus an extra out parameter for the position. A caller that wants to point at the mistake uses the longer form; nobody else notices anything.

I considered putting the detail into the enum instead, with separate values for a bad first character and a bad later character. That would change what comes back for inputs that yield FormatError today, and any code that compares against that value would quietly stop matching. It also still would not say where the mistake is. A number next to an unchanged result code is the smaller promise and the more useful one.

The other question is how to find the character. The regular expression stays the judge of whether a code is valid, and only after it has said no do I walk the normalized text and look for the first character that is not permitted at its place. Replacing the expression with the walk altogether is tempting, since then the rule would exist once, but it would risk a changed verdict on some odd input, because I would be swapping out a shared helper whose exact options I would first have to study. With the walk confined to the failure branch, the worst it can do is give a poor position, never a different result.

The cost is that the character rules now stand in two forms: the pattern, and the small test that the walk uses. I accept that because the rule is short: a letter first, then letters, digits or underscores. The comment on the pattern says that the two must change together, and they both sit at the end of the class.

The position has to make sense to whoever typed the text, and they typed the untrimmed version. Trim removes blanks at the front, so an index into the normalized string would be off by that many. I get the offset by comparing the length of the input with its length after TrimStart, which strips the same white space at the front as Trim does. Upper-casing a .NET string maps each char to one char, so it shifts nothing, and adding the offset to the index is enough.

Take "  nightly-load", with two leading blanks. At present the out parameter receives "NIGHTLY-LOAD", the pattern rejects the hyphen, and the caller gets FormatError and no more. With the longer form the result and the returned code are the same, and the position is 9: the hyphen sits at index 7 of the trimmed text, plus the two blanks. For "9load" the result is again FormatError, and the position is 0, because a digit is fine later on but not as the first character.

The character test compares against explicit ranges rather than using char.IsLetter and char.IsDigit. Those accept full-width digits and letters of other scripts, which the pattern's [0-9] and [A-Z] do not. With them, an input like "LOAD１" ending in a full-width one would fail the pattern while the walk found nothing wrong; with the ranges, the walk stops at index 4, which is precisely the kind of mistake that is hard to see by eye.

Every other outcome reports -1. The out parameter gets that value at the very top, so null, blank, too long and reserved inputs all carry it without further code, and so does OK. For an overlong code one could argue for the first character past the limit, but the limit is measured in units by a helper which probably does not always count one per char, so a position there would be a guess. If the pattern ever rejects a text in which each character is fine on its own, the walk also falls back to -1, which is more honest than blaming an arbitrary character.

One thing I leave alone on purpose: ToUpper follows the current culture, so under a Turkish culture a lower-case i becomes a dotted capital and fails the pattern. That is so today and stays so; the position will at least point at that letter. Changing the casing would alter verdicts, and that is a separate decision.

Tests should pin both example inputs with their positions, the full-width digit, and -1 for null, for blanks only, for an overlong code, for "dummy" and for a valid code such as "LOAD_1". They should also run the same inputs through both forms of Check and require equal result codes and equal returned codes, since that equality is what existing callers depend on. An input with trailing blanks as well as leading ones is worth including, to show that only the front counts towards the offset.

@@ -2,7 +2,8 @@
  * Validates a task code. Check trims and upper-cases the input, then returns Empty for null or
  * blank input, Overflow past 32 units, FormatError when the letter-first pattern fails, and
  * ReserveError for the reserved word. The normalized code is returned through the out parameter
- * once the input is non-null, and Description fetches resource help text.
+ * once the input is non-null, and Description fetches resource help text. A second form of Check
+ * also reports where a FormatError occurs, as a zero-based position in the input as passed.
  */
 using System;
 
@@ -34,7 +35,7 @@
             Overflow = 200,
 
             /// <summary>
-            /// FORMAT ERROR
+            /// FORMAT ERROR (the only result that comes with an error position)
             /// </summary>
             FormatError = 300,
 
@@ -52,6 +53,22 @@
         /// <returns>CheckResultCode型のコード値</returns>
         public static CheckResultCode Check(string inLB4TaskCD, out string outLB4TaskCD)
         {
+            int iErrorIndex;
+
+            return Check(inLB4TaskCD, out outLB4TaskCD, out iErrorIndex);
+        }
+
+        /// <summary>
+        /// 入力値チェック(書式エラー位置つき)
+        /// </summary>
+        /// <param name="inLB4TaskCD">LB4処理コード</param>
+        /// <param name="outLB4TaskCD">LB4処理コード(大文字, Trimされたもの)</param>
+        /// <param name="outErrorIndex">FormatError時の最初の不正文字の位置(Trim前の入力値に対する0始まりの位置), それ以外は-1</param>
+        /// <returns>CheckResultCode型のコード値</returns>
+        public static CheckResultCode Check(string inLB4TaskCD, out string outLB4TaskCD, out int outErrorIndex)
+        {
+            outErrorIndex = c_NoErrorIndex;
+
             if (inLB4TaskCD == null)
             {
                 outLB4TaskCD = string.Empty;
@@ -60,6 +77,8 @@
 
             // Upper-casing here means the reserved-word test below also catches "dummy" and "
             // Dummy ".
+            // It maps each char to one char, so only the blanks trimmed at the front separate a
+            // position in strWork from the same position in the input.
             string strWork = inLB4TaskCD.Trim().ToUpper();
 
             outLB4TaskCD = strWork;
@@ -76,6 +95,8 @@
 
             if (CheckMethod.RegularExpression(outLB4TaskCD, c_Pattern_LB4TaskCD, true) != true)
             {
+                outErrorIndex = FindFormatErrorIndex(inLB4TaskCD, strWork);
+
                 return CheckResultCode.FormatError;
             }
 
@@ -99,8 +120,45 @@
 
         /// <summary>
         /// Same shape as the module and step code patterns: one letter followed by at most 31
-        /// letters, digits or underscores.
+        /// letters, digits or underscores. IsAllowedChar spells out the same character rules, so
+        /// the two have to change together.
         /// </summary>
         private const string c_Pattern_LB4TaskCD = "^[A-Z]([0-9]|[A-Z]|_){0,31}$";   // 32文字以内     英字大文字(先頭)＋全英数字大文字
+
+        /// <summary>
+        /// Reported when no single character is at fault.
+        /// </summary>
+        private const int c_NoErrorIndex = -1;
+
+        /// <summary>
+        /// Finds the first character that breaks the pattern, as a position in the untrimmed input.
+        /// </summary>
+        private static int FindFormatErrorIndex(string inOriginal, string inNormalized)
+        {
+            int iLeading = inOriginal.Length - inOriginal.TrimStart().Length;
+
+            for (int i = 0; i < inNormalized.Length; i++)
+            {
+                if (IsAllowedChar(inNormalized[i], i == 0) != true)
+                {
+                    return iLeading + i;
+                }
+            }
+
+            return c_NoErrorIndex;
+        }
+
+        /// <summary>
+        /// Explicit ranges, because char.IsLetter and char.IsDigit also accept full-width forms.
+        /// </summary>
+        private static bool IsAllowedChar(char inChar, bool inIsFirst)
+        {
+            if (inChar >= 'A' && inChar <= 'Z')
+            {
+                return true;
+            }
+
+            return !inIsFirst && ((inChar >= '0' && inChar <= '9') || inChar == '_');
+        }
     }
 }
